When a B-spline curve fails to parse, the message is always "Error parsing B-spline curve JSON.", whether the range, degree, knots, control points or weights are at fault. Some bad input raises no error: leftover control point values that do not complete a point are dropped, and in the flat layout a weights entry that is not an array is ignored. The message should name the field, and the position for a bad array value. Those two silent cases should fail as parse errors. Absent or null flat weights stay valid, and the exception type and existing opening text stay.

Both parse methods wrap everything in one try block and end in the same catch, which throws JSONParseException with the fixed text "Error parsing B-spline curve JSON." and the caught exception attached. The text is identical for a missing degree, a knot that is a word and a broken range. Whoever reads only the message learns that a curve is bad and nothing about where. The cause is attached, but for this code it is often a conversion or null error that names no field either.

The second weakness is worse, because nothing is raised at all. The control point loops run while i is less than Count minus 2 and step by three, so one or two leftover values at the end are never looked at. The curve loads with fewer coordinates than the document holds. A truncated or misaligned array is exactly what a parser should complain about, since every point after a lost coordinate is probably wrong as well.

The flat layout has a similar gap for weights. The test is a type pattern against JArray, so a missing key and a key holding an object or a number are treated alike: the list stays empty. Leaving weights out is legitimate, but supplying them in the wrong shape is not, and turning such a curve into an unweighted one without a word changes its shape.

To name the field I want something that covers every failure, including those raised by code this class only calls, such as the range reader, LookupTypedProperty and FromArrayObject. A local string called field, set just before each section and read in the catch, does that. Wrapping each section in its own try block would give the same information, but with five nested copies of the same handler in each method, and it would be easy to miss one.

The local has to be declared before the try so that the catch can see it, and it starts as "range" because that is the first thing both methods read. One consequence is that a token that is null or not an object at all is also reported against the range, since that is where the first access fails. That is slightly blunt, but the cause text follows it, and it is still more than the present message offers.

After the weights, the last step sets UserRange from IsDefaultRange. That is not reading any one field, and I would rather not blame the weights if it throws. I therefore set field to null there, and the message builder then leaves the general sentence alone, exactly as it reads today.

The position inside an array needs a little more. ReadNumbers converts the values one at a time, and when a conversion fails it throws a FormatException giving the index and the kind of token found, with the original conversion error inside it. It uses the same explicit cast to double as the loops do now, so whatever converts today, a numeric string for instance, still converts. The index is simply the number of values already collected.

ReadDegree does the same for the degree with the same cast to int. In the change-set layout the present code indexes straight through the Uint32 key, so when that key is missing the failure is a null reference. Using a conditional access there lets a missing key and a missing degree produce the same sensible text, that a 32-bit integer was expected and nothing was found.

ReadPoints builds on ReadNumbers and then checks that the count divides by three. Take control points of 0, 0, 0, 1, 1, 1, 5. Today the bound is 5, the loop runs at 0 and 3, and two points come back with the final 5 ignored. With the new check the parse fails with: Error parsing B-spline curve JSON. Field "controlPoints": Expected three values per point but found 7 values in total. An empty array has a count of zero, passes the check and yields no points, as it does now.

A second example is a flat document whose knots are 0, 0, "a", 1. Today the cast fails on the third entry and the caller sees only the general sentence. Afterwards the message continues with: Field "knots": Expected a number at index 2 but found String. If the knots key is missing entirely, the present cast gives null and the foreach fails on it; RequireArray instead says that an array was expected and nothing was found.

For flat weights I keep two cases as valid: the key being absent and the key holding an explicit JSON null. Both leave the list empty today, and a writer that emits null for an optional field is doing nothing unreasonable. Anything else must be an array, so an object there now fails with the found type in the message. The change-set branch keeps its own check for the key, because it never skips a key that is present.

The outward contract moves only a little. Callers still catch JSONParseException, and the message still begins with the same sentence, so a check on that prefix holds. A comparison against the whole message would break, which is the price of saying more. The direct InnerException is now often a FormatException with the original error one level deeper, so code that inspects the immediate cause by type would have to look further; I think that is unlikely, but it is worth a quick search.

The stricter control point check could reject stored documents that load today. I accept that, since such a document has already lost data on loading and silence hides it. I do not compare the number of weights with the number of points or knots with the degree, because those are questions about the curve rather than about reading the JSON, and they probably belong to validation of the data object.

Tests should pin the field name for each of the five fields in both layouts, the index for a bad knot and a bad weight, and the failure for control point arrays of 7 and 8 values. They should also confirm that 6 values still give two points, that absent and null flat weights still leave an empty list, that an object in their place fails, and that the original conversion error can still be reached through the chain of inner exceptions. The comments describing the old tolerance need to change along with the code.

@@ -4,12 +4,13 @@
  * field names. Each parse method builds a fresh data object from the range, degree, knots,
  * flattened control points and optional weights, then sets UserRange. Each serialize method writes
  * the same fields back out in the matching layout. Any failure while parsing is rethrown as
- * JSONParseException with the cause attached. Serializing with no data raises
- * JSONSerializeException.
+ * JSONParseException with the cause attached and, where one field was being read, its name in the
+ * message. Serializing with no data raises JSONSerializeException.
  */
 using Newtonsoft.Json.Linq;
 using Autodesk.GeometryUtilities.PrimitivesAPI.IO.JSON;
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.GeometryUtilities.PrimitivesAPI.IO.Geometry
 {
@@ -48,6 +49,8 @@
             // JSONVersionException rather than being wrapped as a parse error.
             if (version == Versions.Version_1_0_0 || version == Versions.Version_2_0_0)
             {
+                // Names the field being read, so that the catch can say where a failure happened.
+                string field = "range";
                 try
                 {
                     // The range sits under a property whose key carries the ParamRange type;
@@ -63,45 +66,45 @@
 
                     // Degree lives under the Uint32 type key; a missing or non-numeric value
                     // throws here and the catch reports it as a parse error.
-                    Data.Degree = (int)jsonToken[JSON.DXTypes.Ids.Uint32.FullId]["degree"];
-
+                    field = "degree";
+                    Data.Degree = ReadDegree(jsonToken[JSON.DXTypes.Ids.Uint32.FullId]?["degree"]);
+
+                    field = "knots";
                     Data.Knots.Clear();
-                    var jsonArr = jsonToken.FromArrayObject("knots", JSON.DXTypes.Ids.Float64);
-                    foreach (var knot in jsonArr)
-                    {
-                        var knotVal = (double)knot;
-                        Data.Knots.Add(knotVal);
+                    foreach (var knot in ReadNumbers(jsonToken.FromArrayObject("knots", JSON.DXTypes.Ids.Float64)))
+                    {
+                        Data.Knots.Add(knot);
                     }
 
+                    field = "controlPoints";
                     Data.ControlPoints.Clear();
-                    jsonArr = jsonToken.FromArrayObject("controlPoints", JSON.DXTypes.Ids.Float64);
-                    // Control points arrive as a flat x,y,z sequence, and the Count - 2 bound
-                    // stops at the last complete triple. For example, 7 values give points from
-                    // indices 0-2 and 3-5, and the seventh value is ignored.
-                    for (int i = 0; i < jsonArr.Count - 2; i += 3)
-                    {
-                        Data.ControlPoints.Add(new PrimitivesAPI.Point3d((double)jsonArr[i], (double)jsonArr[i + 1], (double)jsonArr[i + 2]));
+                    // Control points arrive as a flat x,y,z sequence. Values left over after the
+                    // last complete triple are a parse error.
+                    foreach (var point in ReadPoints(jsonToken.FromArrayObject("controlPoints", JSON.DXTypes.Ids.Float64)))
+                    {
+                        Data.ControlPoints.Add(point);
                     }
 
+                    field = "weights";
                     Data.Weights.Clear();
                     // Weights are optional. If the Float64 array object is absent or has no
                     // "weights" key, the list stays empty, which matches the serializers leaving
                     // the key out for an empty list.
                     if (jsonToken[JSON.DXTypes.Ids.Float64.FullArrayId] is JObject weightsToken && weightsToken.ContainsKey("weights"))
                     {
-                        jsonArr = jsonToken.FromArrayObject("weights", JSON.DXTypes.Ids.Float64);
-                        foreach (var weight in jsonArr)
+                        foreach (var weight in ReadNumbers(jsonToken.FromArrayObject("weights", JSON.DXTypes.Ids.Float64)))
                         {
-                            var weightVal = (double)weight;
-                            Data.Weights.Add(weightVal);
+                            Data.Weights.Add(weight);
                         }
                     }
 
+                    // From here on no single field is being read.
+                    field = null;
                     Data.UserRange = !Data.IsDefaultRange;
                 }
                 catch (Exception e)
                 {
-                    throw new JSONParseException("Error parsing B-spline curve JSON.", e);
+                    throw CreateParseException(field, e);
                 }
             }
             else
@@ -112,6 +115,8 @@
 
         internal override void ParseAPSJSON(JToken jsonToken)
         {
+            // Names the field being read, so that the catch can say where a failure happened.
+            string field = "range";
             try
             {
                 var paramRangeIO = new ParamRange();
@@ -122,42 +127,43 @@
                     Range = paramRangeIO.Data
                 };
 
-                Data.Degree = (int)jsonToken["degree"];
-
+                field = "degree";
+                Data.Degree = ReadDegree(jsonToken["degree"]);
+
+                field = "knots";
                 Data.Knots.Clear();
-                // A missing "knots" key casts to null, so the foreach throws
-                // NullReferenceException, which the catch turns into JSONParseException.
-                var jsonArr = (JArray)jsonToken["knots"];
-                foreach (var knot in jsonArr)
-                {
-                    var knotVal = (double)knot;
-                    Data.Knots.Add(knotVal);
-                }
-
+                foreach (var knot in ReadNumbers(RequireArray(jsonToken["knots"])))
+                {
+                    Data.Knots.Add(knot);
+                }
+
+                field = "controlPoints";
                 Data.ControlPoints.Clear();
-                jsonArr = (JArray)jsonToken["controlPoints"];
-                for (int i = 0; i < jsonArr.Count - 2; i += 3)
-                {
-                    Data.ControlPoints.Add(new PrimitivesAPI.Point3d((double)jsonArr[i], (double)jsonArr[i + 1], (double)jsonArr[i + 2]));
-                }
-
+                foreach (var point in ReadPoints(RequireArray(jsonToken["controlPoints"])))
+                {
+                    Data.ControlPoints.Add(point);
+                }
+
+                field = "weights";
                 Data.Weights.Clear();
-                // Unlike knots, weights are tested with a type pattern, so a missing or non-array
-                // value just leaves the list empty.
-                if (jsonToken["weights"] is JArray wArr)
-                {
-                    foreach (var weight in wArr)
-                    {
-                        var weightVal = (double)weight;
-                        Data.Weights.Add(weightVal);
+                // Unlike knots, weights are optional: a missing or null value leaves the list
+                // empty. Any other value that is not an array is a parse error.
+                var weightsToken = jsonToken["weights"];
+                if (weightsToken != null && weightsToken.Type != JTokenType.Null)
+                {
+                    foreach (var weight in ReadNumbers(RequireArray(weightsToken)))
+                    {
+                        Data.Weights.Add(weight);
                     }
                 }
 
+                // From here on no single field is being read.
+                field = null;
                 Data.UserRange = !Data.IsDefaultRange;
             }
             catch (Exception e)
             {
-                throw new JSONParseException("Error parsing B-spline curve JSON.", e);
+                throw CreateParseException(field, e);
             }
         }
 
@@ -292,5 +298,93 @@
         {
             Data.Validate();
         }
+
+        /// <summary>
+        /// Builds the parse error for a failure in the given field. A null field means that no
+        /// single field was being read, and the message then stays general.
+        /// </summary>
+        private static JSONParseException CreateParseException(string field, Exception cause)
+        {
+            var message = "Error parsing B-spline curve JSON.";
+            if (field != null)
+            {
+                message += " Field \"" + field + "\": " + cause.Message;
+            }
+
+            return new JSONParseException(message, cause);
+        }
+
+        private static int ReadDegree(JToken token)
+        {
+            try
+            {
+                return (int)token;
+            }
+            catch (Exception e)
+            {
+                throw new FormatException("Expected a 32-bit integer but found " + Describe(token) + ".", e);
+            }
+        }
+
+        private static JArray RequireArray(JToken token)
+        {
+            if (!(token is JArray array))
+            {
+                throw new FormatException("Expected an array but found " + Describe(token) + ".");
+            }
+
+            return array;
+        }
+
+        /// <summary>
+        /// Converts every value to a double. A value that does not convert is reported by index.
+        /// </summary>
+        private static List<double> ReadNumbers(IEnumerable<JToken> values)
+        {
+            if (values == null)
+            {
+                throw new FormatException("Expected an array but found nothing.");
+            }
+
+            var numbers = new List<double>();
+            foreach (var value in values)
+            {
+                try
+                {
+                    numbers.Add((double)value);
+                }
+                catch (Exception e)
+                {
+                    throw new FormatException("Expected a number at index " + numbers.Count + " but found " + Describe(value) + ".", e);
+                }
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Groups a flat x,y,z sequence into points. The sequence must hold complete triples only.
+        /// </summary>
+        private static List<PrimitivesAPI.Point3d> ReadPoints(IEnumerable<JToken> values)
+        {
+            var numbers = ReadNumbers(values);
+            if (numbers.Count % 3 != 0)
+            {
+                throw new FormatException("Expected three values per point but found " + numbers.Count + " values in total.");
+            }
+
+            var points = new List<PrimitivesAPI.Point3d>();
+            for (int i = 0; i < numbers.Count; i += 3)
+            {
+                points.Add(new PrimitivesAPI.Point3d(numbers[i], numbers[i + 1], numbers[i + 2]));
+            }
+
+            return points;
+        }
+
+        private static string Describe(JToken token)
+        {
+            return token == null ? "nothing" : token.Type.ToString();
+        }
     }
 }
